The picture tests only ever use one fixed format: a png of 20 by 10. Nothing checks that the file name and the img width and height really follow what the format data reports. Nothing checks either that a registered png does not stop a jpg of the same set from being written.

Today `GetPictureFormatData` always reports width 20, height 10 and extension "png". Every test therefore goes through the same name, "ventil.png", and the same html attributes. The existing assertion on `ToHtml` could pass even if `SatelliteImage` ignored the reported size, or built the name from a fixed extension. The same is true of the registry: `PictureIsWrittenOnceWhileItsCrcIsRegistered` only proves that a matching CRC under "ventil.png" skips a second write of "ventil.png", and that a different CRC under "ventil.png" does not. It says nothing about whether the registry is keyed by the full file name.

I want these values to be adjustable per test. That way a case can feed different format data and check that it flows through to the file on disk, the registry and the html. The tests already use instance fields such as `unsupported` and `written`, which the delegates read. So the natural fit is three more instance fields, declared next to the method that returns them, with the old literals as their defaults. xUnit creates a fresh instance per test, so the existing tests keep seeing png at 20 by 10 and their assertions stay as they are. I considered adding a second format-data method for the new test and passing it to `SetDatabaseDelegates`. I rejected that because the delegates are static and are set again in every constructor, so per-test fields are simpler and match how `unsupported` works.

The new case pre-registers "ventil.png" with the very CRC that the format data returns, "1a2b3c4d". It then switches the extension to "jpg" and the size to 64 by 48. Under the fixed format data, that setup would skip the write entirely, with `written` staying 0. With the fields, the picture is named "ventil.jpg". Since nothing is registered under that name, it is written once and registered with "1a2b3c4d".

The test pins down several things. `written` is 1, the jpg file is 3 bytes long, and the registry now holds "ventil.jpg". The html shows width="64" height="48" alt="ventil.jpg" with the file URI of the jpg path. No existing check is loosened.

@@ -32,12 +32,16 @@
                 queryAnyway => Guid.Empty);
         }
 
+        private int pictureWidth = 20;
+        private int pictureHeight = 10;
+        private string pictureExtension = "png";
+
         private bool GetPictureFormatData(int pictureId, out bool isUnsupported, out int width, out int height, out string extension, out string crc32)
         {
             isUnsupported = unsupported;
-            width = 20;
-            height = 10;
-            extension = "png";
+            width = pictureWidth;
+            height = pictureHeight;
+            extension = pictureExtension;
             crc32 = "1a2b3c4d";
             return true;
         }
@@ -72,5 +76,23 @@
             Assert.Throws<ArgumentException>(() => new SatelliteImage(1, "en"));
             Assert.Equal(0, written);
         }
+
+        [Fact]
+        public void FormatDataDecidesFileNameAndImageSize()
+        {
+            // A CRC registered for ventil.png does not stand in for ventil.jpg, and the size in
+            // the html comes from the format data.
+            registered["ventil.png"] = "1a2b3c4d";
+            pictureExtension = "jpg";
+            pictureWidth = 64;
+            pictureHeight = 48;
+            var image = new SatelliteImage(1, "en");
+
+            Assert.Equal(1, written);
+            Assert.Equal("1a2b3c4d", registered["ventil.jpg"]);
+            string path = Path.Combine(directory, "ventil.jpg");
+            Assert.Equal(3, new FileInfo(path).Length);
+            Assert.Equal("<img src=\"" + new Uri(path).AbsoluteUri + "\" width=\"64\" height=\"48\" alt=\"ventil.jpg\">", image.ToHtml());
+        }
     }
 }
